Formatting a large JSON reply for display does far more work than it needs to. Text inside quotes is handled one character at a time although it is always copied unchanged, and every new line creates temporary objects just to produce its indentation. Replies with long string values or many small elements pay the most, and the result goes straight into a text box while the user waits. Make formatting cheaper for such input. The output must stay identical for all input, including escaped quotes, mixed quote characters, unterminated strings and unbalanced brackets.

The formatter walks the input with one switch per character, and the variable quoted records whether the walk is inside a string. Every case has to consult it: brackets and commas skip their line breaks when it is set, the colon picks between itself and a spaced version, and the default case uses it to decide whether whitespace survives. Inside a string all of those branches come to the same thing, which is appending the character as it stands.

That is the first cost. A string value of ten thousand characters means ten thousand trips through the switch and ten thousand single-character appends, for text that is never altered. A colon inside a string is slightly worse, because ch.ToString() turns the character into a string before it is appended. In typical JSON much of the text sits inside quotes, so this is probably where most of the loop goes.

The second cost is the indentation. Each opening bracket, closing bracket and comma outside a string calls Indent.Repeat, which builds a fresh StringBuilder, inserts the indent into it, converts it to a string and hands that over to be copied into the real builder. An array of many small numbers does this once per element. The formatted builder is already at hand, so the intermediate builder and string serve no purpose.

For the strings, I want the quote case to find where the string ends and append the whole slice in one call, then move i to the closing quote so the loop carries on after it. The search uses IndexOf for the same quote character that opened the string and asks the existing IsEscaped about each hit. Once strings are consumed whole, the other cases only run outside quotes, so quoted and all its checks can go. Keeping the flag and merely batching the default case would help less, since commas, colons and brackets inside text would still break up the run.

For the indentation, I append the indent string to the output the required number of times. Calling the counted Insert at the end of the output builder looks shorter, but Insert is designed for making room in the middle and can split the builder into extra chunks. Remembering one ready-made string per depth would also avoid the allocations, but it adds state to keep in step with Indent for little gain over a short loop of appends.

Take {"a":"x,y"} as an example. Today all eleven characters go through the switch, and two temporary builders are created, one for depth 1 after the opening brace and one for depth 0 before the closing brace. With the new approach the name is appended as one slice of three characters and the value as one slice of five, so only the braces, the colon and the two opening quotes reach the switch. The indent is appended once for depth 1 and not at all for depth 0. Both ways give an opening brace, then an indented line with "a" : "x,y", then the closing brace on its own line.

Escapes need the most care. In {"a":"b\"c"} the value opens at index 5 and the first quote after it is at index 8, with one backslash before it. IsEscaped says true, so the search continues to index 10, which is unescaped, and the slice covers indexes 5 to 10. The present loop clears quoted at that same index 10. The backward count cannot run past the start of the string, because the opening quote is not a backslash. An opening quote is still accepted without asking whether it is escaped, just as now.

Two other string cases follow from the same search. A single quote inside a double-quoted string is never looked at, because only the opening character is searched for. If no closing quote exists, the present code stays in quoted mode and copies the rest verbatim, so the search has to report the end of the input in that case and the slice then covers everything left.

Unbalanced input is a trap. A lone ] takes depth to -1, and today Repeat throws an ArgumentOutOfRangeException because the counted Insert refuses a negative count. A plain loop would silently append nothing and return text instead. I therefore pass a negative count on to Repeat, so the caller gets the same exception from the same source. The opening description also says the text is copied one character at a time, which stops being true and needs rewording.

Tests should compare exact output for nested objects and arrays, punctuation and whitespace inside strings, one, two and three backslashes before a quote, an apostrophe inside double quotes and the reverse, an empty string, and an unterminated string, including a quote as the very last character. One more should pin the exception for a lone closing bracket. The form that assigns the result to its text box needs no change, since the signature of TextFormatter and the text it returns stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Pretty-prints a compact JSON string for display by copying it one character at a time. Outside
+ * Pretty-prints a compact JSON string for display in a single pass from start to end. Outside
  * quoted text, brackets and commas start new lines indented by nesting depth, colons get spaces
  * around them, and whitespace is dropped. Inside quotes, everything is copied as it is. The
  * Extensions helpers repeat the indent string and decide whether a quote is escaped by counting
@@ -23,10 +23,6 @@
             // Doubling the input length is only a starting capacity for the added newlines and
             // indents; the builder grows if more is needed.
             var formatted = new StringBuilder(input.Length * 2);
-            // Holds the quote character that opened the current string, so a ' inside a "-quoted
-            // string, or the reverse, is copied without ending it.
-            char? quoted = null;
-
             int depth = 0;
             for (int i = 0; i < input.Length; i++)
             {
@@ -36,50 +32,39 @@
                     case '[':
                     case '{':
                         formatted.Append(ch);
-                        if (quoted != null) break;
                         formatted.AppendLine();
                         // Pre-increment so the bracket's contents sit one level deeper, e.g.
                         // {"a":1} becomes { then a new line with four spaces before "a" : 1.
-                        formatted.Append(Indent.Repeat(++depth));
+                        formatted.AppendRepeated(Indent, ++depth);
                         break;
                     case ']':
                     case '}':
-                        if (quoted != null)
-                        {
-                            formatted.Append(ch);
-                        }
-                        else
-                        {
-                            formatted.AppendLine();
-                            // Decrements before writing, so the closing bracket lines up with the
-                            // line that opened it.
-                            formatted.Append(Indent.Repeat(--depth));
-                            formatted.Append(ch);
-                        }
+                        formatted.AppendLine();
+                        // Decrements before writing, so the closing bracket lines up with the
+                        // line that opened it.
+                        formatted.AppendRepeated(Indent, --depth);
+                        formatted.Append(ch);
                         break;
                     case '"':
                     case '\'':
-                        formatted.Append(ch);
-                        if (quoted != null)
-                        {
-                            if (ch == quoted && !input.IsEscaped(i))
-                                quoted = null;
-                        }
-                        else quoted = ch;
+                        // Copies the whole string in one append, so the other cases only ever see
+                        // text outside strings.
+                        int end = input.FindStringEnd(i);
+                        formatted.Append(input, i, end - i);
+                        i = end - 1;
                         break;
                     case ',':
                         formatted.Append(ch);
-                        if (quoted != null) break;
                         formatted.AppendLine();
-                        formatted.Append(Indent.Repeat(depth));
+                        formatted.AppendRepeated(Indent, depth);
                         break;
                     case ':':
-                        formatted.Append(quoted != null ? ch.ToString() : " : ");
+                        formatted.Append(" : ");
                         break;
                     default:
                         // Whitespace outside strings is dropped because the formatter supplies its
                         // own line breaks and indentation.
-                        if (quoted != null || !char.IsWhiteSpace(ch))
+                        if (!char.IsWhiteSpace(ch))
                             formatted.Append(ch);
                         break;
                 }
@@ -109,6 +94,25 @@
             return new StringBuilder().Insert(0, str, count).ToString();
         }
 
+        public static void AppendRepeated(this StringBuilder builder, string str, int count)
+        {
+            // An unmatched closing bracket asks for a negative count; Repeat throws for it.
+            if (count < 0) builder.Append(str.Repeat(count));
+            for (int i = 0; i < count; i++) builder.Append(str);
+        }
+
+        public static int FindStringEnd(this string str, int start)
+        {
+            // Returns the index just past the closing quote, or the end of the text if there is
+            // none. Only the character that opened the string can close it, so a ' inside a
+            // "-quoted string, or the reverse, is passed over.
+            char quote = str[start];
+            int close = str.IndexOf(quote, start + 1);
+            while (close >= 0 && str.IsEscaped(close))
+                close = str.IndexOf(quote, close + 1);
+            return close < 0 ? str.Length : close + 1;
+        }
+
         public static bool IsEscaped(this string str, int index)
         {
             // Counts the backslashes directly before index, flipping the flag for each one. An odd
